At shift close the cash order listing only ever covers retail bills, and the listing of the shift's orders always returns every order type mixed together. Someone reconciling the drawer for another kind of order, such as type 13, which shift close already totals by payment, cannot get the matching cash orders at all and has to sort through the full order list by hand. Both listings should let the caller ask for one order type. Calls that do not ask for a type must keep returning what they return today, and drafts stay excluded.

GetOrderCash takes a company and a work ID and fixes the order type inside its query parameters as VchTypes.RetailBill. The SQL already compares orders.OrderType with @OrderType, so the restriction comes only from the value handed in. GetOrderToday goes the other way: it filters on work ID, company and IsDraft=0, and says nothing about type. One method is locked to a single type and the other cannot be narrowed to any.

This matters because the figures have to be compared with each other. The shift-close code calls GetOrderPaymentsEntities with order type 13, so it already has a payment breakdown for a type other than its default. Nothing in these two listings lets it fetch the orders behind that breakdown. What 13 stands for is not something I need to settle here, since I only pass the value through to the comparison.

For GetOrderCash I add an optional orderType at the end of the parameter list, defaulting to (int)VchTypes.RetailBill. A separate method for each other order type would copy the payment type lookup and the join for the sake of one different value. An int also matches what the plugin already passes for order types, so no cast is needed. The existing two-argument call to GetOrderCash compiles as it stands and sends the same parameter value as now.

GetOrderToday needs a different default, because leaving the type out has to keep meaning every type. Defaulting to retail bills would silently shrink the list for current callers, and using a number such as 0 as a marker for "all" risks colliding with a real type. So I use int? with null as the default. The type condition is appended only when a value is present, and the matching parameter is added to a DynamicParameters object in the same branch. A call without a type therefore runs exactly the statement it runs today. I prefer that to a permanent "@OrderType Is Null Or" clause, which would change the SQL of the plain call for no benefit. The appended text is a constant and the value itself still travels as a parameter.

Take a shift W1 in company C1 with three non-draft orders: a retail bill with a cash payment of 50, a retail bill of 30 paid by card, and an order of type 13 with a cash payment of 20. Today GetOrderCash("C1", "W1") gives one row with CashTotal 50, and the 20 is out of reach. Afterwards that call still gives the one row of 50, while GetOrderCash("C1", "W1", 13) gives one row with CashTotal 20. GetOrderToday("C1", "W1") gives three orders before and after, and with 13 as the third argument it gives just one.

The edge cases mostly follow from the existing query. An order with two cash payment rows still appears twice, for any type. A company with no cash payment type still gets an empty list, since payId is null and the join matches nothing. A type with no orders in the shift gives an empty list too, and 0 is treated as an ordinary value rather than as "no filter". CashTotal is pay.total as stored, so whether amounts for a given type are kept positive or negative still has to be checked by whoever adds the two listings together. I do not change any sign here.

Some comments have to move with the code. The note on the inner join speaks of retail bills only, and the summary of GetOrderToday says there is no type filter; both would become false. I also add a sentence to the header about order types, because the two defaults differ and a reader should expect that. The added parameters are compatible at source level, but assemblies that call these methods have to be rebuilt against the new signatures.

A test should use a shift like W1 plus one draft of type 13. It should pin that both short calls return the same rows as before, that asking for 13 returns only the non-draft order of that type, and that passing null explicitly to GetOrderToday equals leaving the argument out. A case with two cash payments on one order of type 13 is worth having as well, to fix the one row per payment rule for types other than retail bills.

@@ -2,7 +2,9 @@
  * Reads a work shift's data with Dapper for shift-close figures. Each method opens its own
  * connection from DbCreator and disposes it when done. Every query is filtered by company ID, the
  * order and fee queries also by work ID, and the order queries skip drafts (IsDraft=0). Results
- * are returned directly and not cached.
+ * are returned directly and not cached. Every order query accepts an order type, given as the int
+ * value of a VchTypes member. Where it may be left out, the method's summary says which orders are
+ * covered then, as the defaults differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,33 +31,43 @@
                         .FirstOrDefault();
         }
 
-        public List<OrderEntity> GetOrderCash(string companyId, string workId) {
+        /// <summary>
+        /// Returns the shift's non-draft orders of one type that were paid in cash, with the cash
+        /// amount in CashTotal as it is stored. orderType defaults to retail bills; callers pass
+        /// another VchTypes value to list the cash orders of a different type.
+        /// </summary>
+        public List<OrderEntity> GetOrderCash(string companyId, string workId, int orderType = (int)VchTypes.RetailBill) {
             using (var conn = DbCreator.GetOpenConn()) {
                 // Looks up the cash payment type for this company by its full name. If none
                 // exists, payId is null, the join condition below matches nothing, and an empty
                 // list is returned.
                 var payId = conn.Query<string>("Select Id From BF_PaymentType Where fullname = '现金' And CompanyId=@CompanyId", new {CompanyId = companyId}).FirstOrDefault();
-                // The inner join keeps only retail bills that have a payment of that type and
-                // yields one row per such payment, with its amount in CashTotal. An order with two
-                // cash payment rows therefore appears twice.
+                // The inner join keeps only orders of the requested order type that have a cash
+                // payment and yields one row per such payment, with its amount in CashTotal. An
+                // order with two cash payment rows therefore appears twice.
                 return conn.Query<OrderEntity>(
                         @"Select orders.*,pay.total as CashTotal From BF_Orders orders 
                                           Inner Join BF_OrderPayments pay On orders.id=pay.orderid And paymenttypeid=@PayId
                                           Where orders.workId=@WorkId And orders.CompanyId=@CompanyId And orders.OrderType=@OrderType And orders.IsDraft=0",
-                        new {PayId = payId, WorkId = workId, OrderType = (int)VchTypes.RetailBill, CompanyId = companyId}).ToList();
+                        new {PayId = payId, WorkId = workId, OrderType = orderType, CompanyId = companyId}).ToList();
             }
         }
 
         /// <summary>
-        /// Unlike GetOrderCash, there is no OrderType filter, so non-draft orders of every type in
-        /// the shift are returned.
+        /// Returns the shift's non-draft orders. Unlike GetOrderCash, leaving orderType out (or
+        /// passing null) applies no OrderType filter, so orders of every type are returned. With a
+        /// VchTypes value only orders of that type are returned.
         /// </summary>
-        public List<OrderEntity> GetOrderToday(string companyId, string workId) {
+        public List<OrderEntity> GetOrderToday(string companyId, string workId, int? orderType = null) {
+            var sql = "Select * From BF_Orders Where workId = @WorkId And CompanyId = @CompanyId And IsDraft=0";
+            var param = new DynamicParameters(new { WorkId = workId, CompanyId = companyId });
+            // The condition and its parameter are added together, only when a type is asked for.
+            if (orderType.HasValue) {
+                sql += " And OrderType = @OrderType";
+                param.Add("OrderType", orderType.Value);
+            }
             using (var conn = DbCreator.GetOpenConn())
-                return
-                    conn.Query<OrderEntity>(
-                        @"Select * From BF_Orders Where workId = @WorkId And CompanyId = @CompanyId And IsDraft=0",
-                        new { WorkId = workId, CompanyId = companyId }).ToList();
+                return conn.Query<OrderEntity>(sql, param).ToList();
         }
 
         /// <summary>
